The monthly disclosure summary writes out the same "total" row six times: a per-date subtotal, a closing total for the last date group and a grand total, each once as HTML and once as an export-table row. Each copy repeats ten formatted amount cells by hand, and the ten amount headings are also spelled out twice, once for the grid and once for the export columns. A change to one column or its formatting has to be made in many places that can drift apart. The rendered grid and the exported rows must stay exactly as they are today.

Today htmlsummary builds one table of client funding rows from table 2 and emits three kinds of total rows. Inside the loop, when the DATE text changes and the ten running group sums do not add up to zero, it writes a "Total :" row. After the loop it writes a "Total" row for the last date group and a "Grand Total" row from the MAINTOTAL sums. Every one of these appears twice: as a string of HTML cells appended to str, and as a DataRow filled column by column for dtExport. That makes six near-identical blocks, each naming the ten amounts in the same fixed order.

The HTML versions differ only in the label inside the first cell and in which ten decimals they format. Each starts with "<tr>", then the maroon label cell spanning two columns, then a blank UCC cell, then ten right-aligned cells that pass a total through Convert.ToDecimal and getFormattedvaluecheckorginaldecimaltwoorfour, then "</tr>". The export versions likewise differ only in the Party Name label and the ten values, and every one of them leaves UCC unset and uses the same formatter for each amount column.

The ten amount headings have the same kind of duplication. The header row writes ten "<td align=\"center\" ...><b>...</b></td>" strings, and a few lines later dtExport gets ten Columns.Add calls with the identical names in the identical order. The export row code then depends on those names again by string key. If someone renames "Mrgn Dep." in one place and forgets the other, the export row assignment throws because the column does not exist.

My plan is to keep one ordered list of the ten amount headings as a static readonly string array on the page class, and to drive both the header cells and the export column creation from it. Party Name and UCC stay as they are, because Party Name spans two grid columns while it is a single export column, and UCC is not an amount.

For the total rows I want two small private helpers. One returns the HTML string for a total row given a label and the ten amounts. The other creates an unattached dtExport row given the same label and amounts, filling Party Name and then each amount column from the array in order. Both take the amounts as a params decimal array, so each call site can list its ten variables inline in the same order as the headings. The export helper returns the row instead of adding it. That keeps the decision about when rows are added with the caller, which matters for dr2 and dr3 at the end.

I considered going further and turning the twenty TOTAL and MAINTOTAL variables into two arrays. That would also collapse the fold into the grand totals and the reset after each subtotal. However, it touches every one of the ten per-column accumulation lines in the detail-row blocks, and it makes the worked example comment less direct. Keeping the named variables and passing them positionally removes the six duplicated row bodies, which is the real source of drift, while leaving the detail-row logic and the accumulation code unchanged.

I also considered a helper for the ten detail cells of each client row. Those blocks are duplicated too, but each one reads a different source column name ("Ledger", "APPLMARGIN", "totalfunding" and so on), updates a different running total and uses formatmoneyinUs for the export cell. That helper would need a ref parameter per total and a second name list. It is a separate concern from the total rows, so I leave it for now.

The exact output has to stay identical. In the HTML helper the label cell keeps its odd double style attribute character for character, because the markup is the visible result and I am not changing presentation. The amount cells drop the Convert.ToDecimal wrapper. That wrapper was an identity conversion on a decimal, so the formatter receives the same value. The in-loop label stays "Total :", the closing one stays "Total" and the last one stays "Grand Total", both in the HTML and in the export rows, exactly as the present code writes them.

Order matters in two places. In the loop, the subtotal HTML is appended and then the export row is added before the worked-example fold into MAINTOTAL and before the reset, so the helper calls sit where the old blocks were. At the end, the closing "Total" HTML is emitted before the fold into MAINTOTAL and the "Grand Total" HTML after it. The export rows for both are still added after display.InnerHtml is set, "Total" first and "Grand Total" second. The old code created dr2 and dr3 with NewRow and then added them in that order. Creating each row inside the Rows.Add call gives the same row order and the same contents.

A worked example keeps me honest. Take obligations 100 and 50 on the first date and 30 on the second, with all other amounts null. At the date switch the old code writes a "Total :" HTML row whose Obligation cell holds the formatter's output for 150, the other nine cells hold the formatter's output for 0, and the export row carries the same ten strings. The new helper receives TOTALOBLI as 150 and the rest as 0, so it produces the same cells in the same order. After the loop, the closing "Total" row shows 30, and the "Grand Total" row shows 180 from MAINTOTALOBLIGATION, under both versions.

A second case is a report where every amount is zero or null. The in-loop condition still suppresses every subtotal, because the sum of the ten running totals stays 0, and the closing "Total" row is still written with ten zero cells. That condition and that unconditional row are outside what the helpers decide, so they behave as before.

The main new edge is the length of the params array. The export helper indexes amounts by the position of each heading, so a call with fewer than ten values would throw an IndexOutOfRange exception, and a call with more would silently drop the extras. Every call site passes exactly ten values in heading order, and the doc comment on the array states that total rows list their amounts in that order. A test that renders a small dataset through htmlsummary and compares dtExport row by row, including the UCC column staying empty on total rows and "Test" on date rows, would pin this down.

Nothing outside htmlsummary and its helpers changes. export() still reads the saved EXPORTSUMMARY table, whose column names and order are the same, so the Excel and PDF output should be unaffected, though I would still check that the export helper does not depend on column position beyond the names. The existing comments about twelve export columns and the thirteen-column grid title remain true, because the set and order of columns stay the same.

@@ -202,6 +202,12 @@
     string SEGMENT = null;
 
     /// <summary>
+    /// The ten amount headings in grid order; they are both the HTML column headings and the
+    /// export table's amount column names, and total rows list their amounts in this order.
+    /// </summary>
+    private static readonly string[] AmountColumns = { "Obligation", "Ledger Baln.", "Unutilised Cash Mrgn.", "Obl. Funding", "Institution Obl.", "Institution Obl. Funding", "Mrgn. Appl", "Mrgn Dep.", "Mrgn. Funding", "Total Funding" };
+
+    /// <summary>
     /// Builds the HTML grid from table 2 and, row for row, the export table, then writes the HTML
     /// into the display element and saves the export table in ViewState.
     /// </summary>
@@ -217,32 +223,21 @@
         str += "<tr style=\"background-color: #DBEEF3;\">";
         str += "<td align=\"center\" colspan=2 style=\"font-size:smaller;\"><b>Party Name</b></td>";
         str += "<td align=\"center\" style=\"font-size:smaller;\"><b>UCC</b></td>";
-        str += "<td align=\"center\" style=\"font-size:smaller;\"><b>Obligation</b></td>";
-        str += "<td align=\"center\" style=\"font-size:smaller;\"><b>Ledger Baln.</b></td>";
-        str += "<td align=\"center\" style=\"font-size:smaller;\"><b>Unutilised Cash Mrgn.</b></td>";
-        str += "<td align=\"center\" style=\"font-size:smaller;\"><b>Obl. Funding</b></td>";
-        str += "<td align=\"center\" style=\"font-size:smaller;\"><b>Institution Obl.</b></td>";
-        str += "<td align=\"center\" style=\"font-size:smaller;\"><b>Institution Obl. Funding</b></td>";
-        str += "<td align=\"center\" style=\"font-size:smaller;\"><b>Mrgn. Appl</b></td>";
-        str += "<td align=\"center\" style=\"font-size:smaller;\"><b>Mrgn Dep.</b></td>";
-        str += "<td align=\"center\" style=\"font-size:smaller;\"><b>Mrgn. Funding</b></td>";
-        str += "<td align=\"center\" style=\"font-size:smaller;\"><b>Total Funding</b></td></tr>";
+        foreach (string heading in AmountColumns)
+        {
+            str += "<td align=\"center\" style=\"font-size:smaller;\"><b>" + heading + "</b></td>";
+        }
+        str += "</tr>";
 
         // The export table has 12 columns, one per heading; Party Name does not need a span here.
         dtExport = new DataTable();
         dtExport.Clear();
         dtExport.Columns.Add("Party Name", System.Type.GetType("System.String"));
         dtExport.Columns.Add("UCC", System.Type.GetType("System.String"));
-        dtExport.Columns.Add("Obligation", System.Type.GetType("System.String"));
-        dtExport.Columns.Add("Ledger Baln.", System.Type.GetType("System.String"));
-        dtExport.Columns.Add("Unutilised Cash Mrgn.", System.Type.GetType("System.String"));
-        dtExport.Columns.Add("Obl. Funding", System.Type.GetType("System.String"));
-        dtExport.Columns.Add("Institution Obl.", System.Type.GetType("System.String"));
-        dtExport.Columns.Add("Institution Obl. Funding", System.Type.GetType("System.String"));
-        dtExport.Columns.Add("Mrgn. Appl", System.Type.GetType("System.String"));
-        dtExport.Columns.Add("Mrgn Dep.", System.Type.GetType("System.String"));
-        dtExport.Columns.Add("Mrgn. Funding", System.Type.GetType("System.String"));
-        dtExport.Columns.Add("Total Funding", System.Type.GetType("System.String"));
+        foreach (string column in AmountColumns)
+        {
+            dtExport.Columns.Add(column, System.Type.GetType("System.String"));
+        }
         // Counts client rows across all dates; it drives row ids and the alternating colours,
         // starting at 1 for the first row.
         int icounter = 0;
@@ -281,36 +276,11 @@
                 if (TOTALOBLI + TOTALLEDGER + TOTALUNUTILIZED + TOTALOBLFUNDINGAMNT + TOTALINSTITUTIONOBL + TOTALINSTOBLFUNDIAMNT + TOTALAPPLMERGEAMNT + TOTALMERGEAMNT + TOTALMERGEFUNDIAMNT + TOTALFUNDIAMNT != 0)
                 {
 
-                    str += "<tr>";
-                    str += "<td style=\"color:maroon;\" colspan=2 style=\"font-size:smaller;\"><b>Total :</b></td>";
-                    str += "<td>&nbsp;</td>";
-                    str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal((TOTALOBLI))) + "</td>";
-                    str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALLEDGER)) + "</td>";
-                    str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALUNUTILIZED)) + "</td>";
-                    str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALOBLFUNDINGAMNT)) + "</td>";
-                    str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALINSTITUTIONOBL)) + "</td>";
-                    str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALINSTOBLFUNDIAMNT)) + "</td>";
-                    str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALAPPLMERGEAMNT)) + "</td>";
-                    str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALMERGEAMNT)) + "</td>";
-                    str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALMERGEFUNDIAMNT)) + "</td>";
-                    str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALFUNDIAMNT)) + "</td>";
-                    str += "</tr>";
+                    str += TotalRowHtml("Total :", TOTALOBLI, TOTALLEDGER, TOTALUNUTILIZED, TOTALOBLFUNDINGAMNT, TOTALINSTITUTIONOBL, TOTALINSTOBLFUNDIAMNT, TOTALAPPLMERGEAMNT, TOTALMERGEAMNT, TOTALMERGEFUNDIAMNT, TOTALFUNDIAMNT);
 
                     // The same subtotal goes into the export table as a "Total :" row with blank
                     // UCC.
-                    DataRow dr = dtExport.NewRow();
-                    dr["Party Name"] = "Total :";
-                    dr["Obligation"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal((TOTALOBLI)));
-                    dr["Ledger Baln."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALLEDGER));
-                    dr["Unutilised Cash Mrgn."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALUNUTILIZED));
-                    dr["Obl. Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALOBLFUNDINGAMNT));
-                    dr["Institution Obl."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALINSTITUTIONOBL));
-                    dr["Institution Obl. Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALINSTOBLFUNDIAMNT));
-                    dr["Mrgn. Appl"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALAPPLMERGEAMNT));
-                    dr["Mrgn Dep."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALMERGEAMNT));
-                    dr["Mrgn. Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALMERGEFUNDIAMNT));
-                    dr["Total Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALFUNDIAMNT));
-                    dtExport.Rows.Add(dr);
+                    dtExport.Rows.Add(TotalRowExport("Total :", TOTALOBLI, TOTALLEDGER, TOTALUNUTILIZED, TOTALOBLFUNDINGAMNT, TOTALINSTITUTIONOBL, TOTALINSTOBLFUNDIAMNT, TOTALAPPLMERGEAMNT, TOTALMERGEAMNT, TOTALMERGEFUNDIAMNT, TOTALFUNDIAMNT));
 
                     // Worked example: obligations 100 and 50 on the first date and 30 on the
                     // second. At the switch, the "Total :" row shows 150 and MAINTOTALOBLIGATION
@@ -493,20 +463,7 @@
 
         // Closing total for the last date group. Unlike the subtotals inside the loop, it is
         // written even when all its sums are zero.
-        str += "<tr>";
-        str += "<td style=\"color:maroon;\" colspan=2 style=\"font-size:smaller;\"><b>Total</b></td>";
-        str += "<td>&nbsp;</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal((TOTALOBLI))) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALLEDGER)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALUNUTILIZED)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALOBLFUNDINGAMNT)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALINSTITUTIONOBL)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALINSTOBLFUNDIAMNT)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALAPPLMERGEAMNT)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALMERGEAMNT)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALMERGEFUNDIAMNT)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALFUNDIAMNT)) + "</td>";
-        str += "</tr>";
+        str += TotalRowHtml("Total", TOTALOBLI, TOTALLEDGER, TOTALUNUTILIZED, TOTALOBLFUNDINGAMNT, TOTALINSTITUTIONOBL, TOTALINSTOBLFUNDIAMNT, TOTALAPPLMERGEAMNT, TOTALMERGEAMNT, TOTALMERGEFUNDIAMNT, TOTALFUNDIAMNT);
 
         // Folds the last group into the grand totals; the loop only folds a group in when the next
         // date starts.
@@ -523,20 +480,7 @@
 
         //****** Main Total
 
-        str += "<tr>";
-        str += "<td style=\"color:maroon;\" colspan=2 style=\"font-size:smaller;\"><b>Grand Total</b></td>";
-        str += "<td>&nbsp;</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal((MAINTOTALOBLIGATION))) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALLEDGER)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALUNUTILIZED)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALOBLFUNDINGAMNT)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALINSTITUTIONOBL)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALINSTOBLFUNDIAMNT)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALAPPLMERGEAMNT)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALMERGEAMNT)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALMERGEFUNDIAMNT)) + "</td>";
-        str += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALFUNDIAMNT)) + "</td>";
-        str += "</tr>";
+        str += TotalRowHtml("Grand Total", MAINTOTALOBLIGATION, MAINTOTALLEDGER, MAINTOTALUNUTILIZED, MAINTOTALOBLFUNDINGAMNT, MAINTOTALINSTITUTIONOBL, MAINTOTALINSTOBLFUNDIAMNT, MAINTOTALAPPLMERGEAMNT, MAINTOTALMERGEAMNT, MAINTOTALMERGEFUNDIAMNT, MAINTOTALFUNDIAMNT);
 
         // Summary line from the first row of table 3; this throws if table 3 has no rows.
         str += "<tr><td align=\"left\" colspan=13 style=\"color:Blue;\">Maximum Funding amount: Rs.<b>" + ds.Tables[3].Rows[0]["TOTALAMNTS"].ToString() + " </b>on<b> " + ds.Tables[3].Rows[0]["maxdate"].ToString() + "</b> Unique Number Of Funding Clients: <b>" + ds.Tables[3].Rows[0]["UNIQUECLIENTS"].ToString() + "</b></td></tr>";
@@ -546,36 +490,42 @@
 
         // Export rows for the last group total and the grand total, added after every detail row
         // so they come last.
-        DataRow dr2 = dtExport.NewRow();
-        dr2["Party Name"] = "Total";
-        dr2["Obligation"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal((TOTALOBLI)));
-        dr2["Ledger Baln."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALLEDGER));
-        dr2["Unutilised Cash Mrgn."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALUNUTILIZED));
-        dr2["Obl. Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALOBLFUNDINGAMNT));
-        dr2["Institution Obl."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALINSTITUTIONOBL));
-        dr2["Institution Obl. Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALINSTOBLFUNDIAMNT));
-        dr2["Mrgn. Appl"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALAPPLMERGEAMNT));
-        dr2["Mrgn Dep."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALMERGEAMNT));
-        dr2["Mrgn. Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALMERGEFUNDIAMNT));
-        dr2["Total Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(TOTALFUNDIAMNT));
-
-        DataRow dr3 = dtExport.NewRow();
-        dr3["Party Name"] = "Grand Total";
-        dr3["Obligation"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal((MAINTOTALOBLIGATION)));
-        dr3["Ledger Baln."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALLEDGER));
-        dr3["Unutilised Cash Mrgn."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALUNUTILIZED));
-        dr3["Obl. Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALOBLFUNDINGAMNT));
-        dr3["Institution Obl."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALINSTITUTIONOBL));
-        dr3["Institution Obl. Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALINSTOBLFUNDIAMNT));
-        dr3["Mrgn. Appl"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALAPPLMERGEAMNT));
-        dr3["Mrgn Dep."] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALMERGEAMNT));
-        dr3["Mrgn. Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALMERGEFUNDIAMNT));
-        dr3["Total Funding"] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(Convert.ToDecimal(MAINTOTALFUNDIAMNT));
-
-
-        dtExport.Rows.Add(dr2);
-        dtExport.Rows.Add(dr3);
+        dtExport.Rows.Add(TotalRowExport("Total", TOTALOBLI, TOTALLEDGER, TOTALUNUTILIZED, TOTALOBLFUNDINGAMNT, TOTALINSTITUTIONOBL, TOTALINSTOBLFUNDIAMNT, TOTALAPPLMERGEAMNT, TOTALMERGEAMNT, TOTALMERGEFUNDIAMNT, TOTALFUNDIAMNT));
+        dtExport.Rows.Add(TotalRowExport("Grand Total", MAINTOTALOBLIGATION, MAINTOTALLEDGER, MAINTOTALUNUTILIZED, MAINTOTALOBLFUNDINGAMNT, MAINTOTALINSTITUTIONOBL, MAINTOTALINSTOBLFUNDIAMNT, MAINTOTALAPPLMERGEAMNT, MAINTOTALMERGEAMNT, MAINTOTALMERGEFUNDIAMNT, MAINTOTALFUNDIAMNT));
         this.ViewState["EXPORTSUMMARY"] = dtExport;
+    }
+
+    /// <summary>
+    /// Builds one total row of the HTML grid: the label spans the Party Name columns, the UCC cell
+    /// stays blank and each amount is shown with the grid formatter, in AmountColumns order.
+    /// </summary>
+    private string TotalRowHtml(string label, params decimal[] amounts)
+    {
+        string row = "<tr>";
+        row += "<td style=\"color:maroon;\" colspan=2 style=\"font-size:smaller;\"><b>" + label + "</b></td>";
+        row += "<td>&nbsp;</td>";
+        foreach (decimal amount in amounts)
+        {
+            row += "<td align=\"right\" style=\"font-size:smaller;\">" + oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(amount) + "</td>";
+        }
+        row += "</tr>";
+        return row;
+    }
+
+    /// <summary>
+    /// Creates the export-table counterpart of a total row: the label goes in Party Name, UCC stays
+    /// empty and each amount, given in AmountColumns order, is formatted as in the grid. The row is
+    /// returned unattached so the caller decides when it is added.
+    /// </summary>
+    private DataRow TotalRowExport(string label, params decimal[] amounts)
+    {
+        DataRow row = dtExport.NewRow();
+        row["Party Name"] = label;
+        for (int c = 0; c < AmountColumns.Length; c++)
+        {
+            row[AmountColumns[c]] = oconverter.getFormattedvaluecheckorginaldecimaltwoorfour(amounts[c]);
+        }
+        return row;
     }
 
 
